When an imported model file contains elements that the importer does not recognise, they are dropped without any sign, so an incomplete import looks like a complete one. Let callers find out which elements were ignored and how often, without changing what gets imported.

The load step builds an XmlSerializer for the erwin type and calls Deserialize on the reader. By default that serializer skips any element it has no member for and carries on, raising nothing but an event. Nobody subscribes to that event here, so the code goes straight on to report Strings.StartingConversion, and whatever the file held beyond the mapped classes is gone by then. The diagram view that creates the importer from a document and a file path has nothing it could show the user.

The serializer's own UnknownElement event is the right place to learn this, because it fires exactly when the mapping fails. Schema validation would need a schema and could reject files that load today. Throwing on the first unknown element would break those same imports. Putting the names into a progress message would need new localized text and would change what listeners receive. So I keep a tally by element name and expose it as a read-only property, SkippedElements, which a caller may read or ignore. The constructor keeps its signature.

Take a file where Custom_Note, unknown to the model classes, appears twice under mapped parents. Today both are skipped and the importer holds no trace of them. With the tally, the resulting model is the same and SkippedElements holds Custom_Note with the value 2. A file whose elements all map gives an empty dictionary, which is also what the property returns before any load, so callers never meet null.

The event hands over a skipped element as a whole, so its children are not counted separately, and the property comment should say so. Each load gets a fresh dictionary, assigned before Deserialize, so a second run does not add to the first and a failed load does not leave older results standing. Unknown attributes stay outside this. If some model class has a catch-all member, its elements probably never reach the event, which is fair since they are not lost. A test should pin the repeated, nested and fully mapped cases, and that a second load starts from zero.

@@ -7,6 +7,7 @@
  */
 using Selmerel.Core;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Selmerel.DataModel.Erwin;
@@ -21,6 +22,12 @@
         private readonly string ErWinFilePath;
 
         private ErwinConverter Converter;
+
+        /// <summary>
+        /// Elements of the file that the object model has no place for, by name, with the number of
+        /// times each was skipped. Children of a skipped element are not counted. Set by StartTask.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> SkippedElements { get; private set; } = new Dictionary<string, int>();
 
         public ErwinImporter(DataModelDocumentBase dataModel, string erwinFilePath)
         {
@@ -60,6 +67,17 @@
                 using (var xmlReader = XmlReader.Create(reader, readerSettings))
                 {
                     var serializer = new XmlSerializer(typeof(erwin));
+
+                    // The serializer drops elements it cannot map without an error, so keep a tally
+                    // of them for the caller.
+                    var skippedElements = new Dictionary<string, int>();
+                    SkippedElements = skippedElements;
+                    serializer.UnknownElement += (sender, e) =>
+                    {
+                        skippedElements.TryGetValue(e.Element.Name, out var count);
+                        skippedElements[e.Element.Name] = count + 1;
+                    };
+
                     var erwinModel = (erwin)serializer.Deserialize(xmlReader);
 
                     RaiseProgressEvent(Strings.StartingConversion);
